Title links for web parts are written to the page exactly as they are configured, so every entry has to spell out the address of the site it is deployed to. The same configuration cannot serve two sites, or a site that moves under another path, without being rewritten.

Let a configured title link start with `~site` or `~sitecollection`, in any letter case, and have the saved link point to the server-relative address of the current site or site collection. Links that do not start with one of these must be saved exactly as today.

In `InitWebPart` the service looks up the web part's title in `WebPartTitleUrlDict` and, when there is an entry, assigns the stored value straight to `webPart.TitleUrl` before calling `SaveChanges`. Nothing looks at the value on the way. Whatever the configuration holds is what ends up on the page, so a link to something inside the site must already contain that site's own path.

That makes the configuration specific to one location. An entry such as `/sites/hr/Lists/News` is right for a site at `/sites/hr` and wrong for a sibling at `/sites/sales`. If someone writes `~site/Lists/News`, the present assignment stores precisely that text, and a browser would probably treat it as a relative path with an odd first segment. The two prefixes are familiar from other places in SharePoint, so they are the natural spelling for this.

The address has to come from somewhere at the moment of assignment. `InitWebPart` receives the `SPLimitedWebPartManager`, and its `Web` property gives the web the page belongs to, with `Site` leading on to the collection. That is enough, so I leave the signature of `InitWebPart` alone. It is protected and virtual, and adding an `SPWeb` parameter would break any subclass that overrides it. I rely on that web still being open at this point, which is probably so, since the manager is still needed for `SaveChanges` right afterwards, but it is worth checking where the manager is released.

Another option is to expand the whole dictionary up front, in the public `Process` that takes the list. I do not like that, because it would either alter the caller's `CustumPageWebPartInfo` objects or require copying them, and a caller who reuses one list for several webs would find the first web's addresses baked in. Expanding at the point of assignment leaves the input untouched and uses the right web each time. I also prefer not to lean on a SharePoint utility that resolves such prefixes from the current request context, because a service like this may well run from feature activation or a console tool, where there is no such context.

So I add a protected virtual `ResolveTitleUrl`, which takes the web and the configured link, and a small private `ReplaceToken` that does the text work for one prefix. Making the first one virtual fits the other protected methods and gives a subclass a place for a prefix of its own. The two prefixes become constants, so their spelling lives in one place.

The main trap is that `~site` is itself the beginning of `~sitecollection`. A plain starts-with check on the short one would turn `~sitecollection/Pages` into the site's address followed by `collection/Pages`. `ReplaceToken` therefore accepts a prefix only when the link ends right there or the next character is a slash. With that rule a value like `~sitemap/x` is not mistaken for a prefix either, and goes through unchanged. The comparison is ordinal and ignores case, so `~Site/Lists/News` works as well.

The second trap is the root. The server-relative address of a root site is `/`, and gluing `/Lists/News` onto it gives `//Lists/News`, which a browser reads as a host name. Trimming trailing slashes from the base before joining avoids this. When the link is the bare prefix with nothing after it, I return the base as it is, so `~site` on a root site becomes `/` and not an empty string.

Two values show the difference. Take a web at `/sites/hr/docs` in a collection at `/sites/hr`, with the entry `~sitecollection/Lists/News`. Today `TitleUrl` becomes `~sitecollection/Lists/News`. With the new code the first call strips the prefix, leaving `/Lists/News`, and yields `/sites/hr/Lists/News`; the second call sees a string that starts with a slash and hands it back. With `~site/Lists/News` the first call finds the letter after `~site` does not match and returns the text as given, and the second produces `/sites/hr/docs/Lists/News`.

Existing entries keep their meaning. An absolute address or a path starting with a slash matches neither prefix and is returned as the same string. A null or empty value is returned early, so an entry that clears the link still clears it. The only entries whose result changes are those that already begin with one of the two prefixes, and that is the behaviour being asked for.

The lookup by title, the cast check in the loop and the call to `SaveChanges` do not need to move. The comments do need some words: the class description, the list parameter of the public method and the page info parameter of `InitWebPart` should tell whoever fills in the dictionary that the prefixes are understood. I also need the `System` namespace for `StringComparison`.

Tests should go through `ResolveTitleUrl` from a small subclass, since it is protected. They should pin both prefixes on a nested web, both on a root web where no double slash may appear, the bare prefix with and without a trailing slash, mixed case, and a lookalike such as `~sitemap/x`. One more case should confirm that an ordinary address, an empty string and null come back exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
@@ -12,12 +13,29 @@
     /// <summary>
     ///     базовый класс для сервисов по инициализации url заголовка на webparts
     /// </summary>
+    /// <remarks>
+    ///     url заголовка может начинаться с ~site или ~sitecollection,
+    ///     при сохранении они заменяются на адрес текущего сайта или коллекции сайтов
+    /// </remarks>
     public class BaseWebPartTitleUrlService
     {
         /// <summary>
+        ///     префикс url относительно текущего сайта
+        /// </summary>
+        private const string SiteToken = "~site";
+
+        /// <summary>
+        ///     префикс url относительно коллекции сайтов
+        /// </summary>
+        private const string SiteCollectionToken = "~sitecollection";
+
+        /// <summary>
         ///     установка url для заголовка webpart
         /// </summary>
-        /// <param name="customPageIdList"></param>
+        /// <param name="customPageIdList">
+        ///     страницы и url заголовков их webparts,
+        ///     url может начинаться с ~site или ~sitecollection
+        /// </param>
         /// <param name="web"></param>
         public virtual void Process(SPWeb web, List<CustumPageWebPartInfo> customPageIdList)
         {
@@ -76,12 +94,49 @@
             }
         }
 
+        /// <summary>
+        ///     замена префиксов ~site и ~sitecollection на адрес относительно сервера
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="titleUrl"></param>
+        /// <returns>url без префикса; url, в котором префикса нет, не меняется</returns>
+        protected virtual string ResolveTitleUrl(SPWeb web, string titleUrl)
+        {
+            CheckHelper.CheckNull(web, "web");
+
+            string result = ReplaceToken(titleUrl, SiteCollectionToken, web.Site.ServerRelativeUrl);
+            return ReplaceToken(result, SiteToken, web.ServerRelativeUrl);
+        }
+
+        /// <summary>
+        ///     замена одного префикса, после префикса должен идти "/" или конец строки
+        /// </summary>
+        private static string ReplaceToken(string url, string token, string baseUrl)
+        {
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(token, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            string path = url.Substring(token.Length);
+            if (path.Length == 0)
+            {
+                return baseUrl;
+            }
+
+            // у корневого сайта адрес "/", поэтому убираем слеш, чтобы не получить "//"
+            return path[0] == '/' ? baseUrl.TrimEnd('/') + path : url;
+        }
+
 
         /// <summary>
         ///     установка значения для titleUrl webpart
         /// </summary>
         /// <param name="webPartManager"></param>
-        /// <param name="custumPageWebPartInfo"></param>
+        /// <param name="custumPageWebPartInfo">
+        ///     url заголовков по названиям webparts,
+        ///     префиксы ~site и ~sitecollection заменяются перед сохранением
+        /// </param>
         /// <param name="webPart"></param>
         protected virtual void InitWebPart(SPLimitedWebPartManager webPartManager, CustumPageWebPartInfo custumPageWebPartInfo, WebPart webPart)
         {
@@ -92,7 +147,8 @@
             // если в списке titl url webpartов для страницы есть такой webpart, то ему сохраним titleurl
             if (custumPageWebPartInfo.WebPartTitleUrlDict.ContainsKey(webPart.Title))
             {
-                webPart.TitleUrl = custumPageWebPartInfo.WebPartTitleUrlDict[webPart.Title];
+                string titleUrl = custumPageWebPartInfo.WebPartTitleUrlDict[webPart.Title];
+                webPart.TitleUrl = this.ResolveTitleUrl(webPartManager.Web, titleUrl);
                 webPartManager.SaveChanges(webPart);
             }
         }
